The duro wall attack never ends if the player breaks every raised wall while it is still rising. The manager keeps waiting for walls that are gone and the enemy stays flagged as charging. That case should end the attack just as breaking the walls during the hold does.

Each wall should also be handled on its own. Its rise sound should stop when that wall has risen, not when both have, and a wall that has risen once should not hold things up again. Only walls still standing should be told to push. Keep the odds of one or two walls unchanged.

The manager steps through rising, holding and pushing, and each step asks its own questions about the two walls. The rising step has three branches: left active and right not, right active and left not, and both active. The fourth combination, neither active, has no branch. If it ever occurs in RisingWalls, RisingWallsM does nothing, CurrState does not change, and the next frame does the same again.

That combination is reachable as soon as a wall can be broken before it holds. The holding step already treats two inactive walls as the player having broken them, so walls clearly go inactive when destroyed. Whether DuroWallScr accepts damage during its rise still has to be checked there, but nothing in the manager rules it out, and the manager should not depend on it.

Take a concrete case. The randomizer gives 1 and EnemyLeft is true, so only the left wall goes up. The player breaks it halfway. Now both activeInHierarchy values are false, all three conditions in RisingWallsM fail, and the state stays RisingWalls. DetectIfDestoyedWallsM would handle this exactly, but Update only calls it under HoldingWalls. So Charging is not cleared by that route and the object is not recycled by it either. WallsHoldingM refuses to push while Charging is set, which suggests the flag matters to the enemy's own sequence too, so leaving it on is probably worse than a leaked pool object.

The smallest answer is a fourth branch in RisingWallsM that clears the flag and recycles. I don't want that, because it copies the ending that DetectIfDestoyedWallsM already owns and makes the branch ladder longer. Calling the same check from the rising case keeps one definition of "the player broke everything". With the example above, the first Update after the left wall goes inactive finds both walls down, clears Charging if it is set, and recycles.

Calling it as it stands has a flaw, though. Under HoldingWalls, Update runs DetectIfDestoyedWallsM and then WallsHoldingM regardless of what the first one did. Since the check has just cleared Charging, the push condition can become true in the same frame if the enemy is in SecondMoveOut, and the manager then sends MakePrePushingM to two broken walls after recycling itself. Having the check return whether it ended the attack lets both cases skip the rest of their step.

The second problem in the rising step is that it treats two walls as a single unit. With both walls up, neither looping sound is stopped until both report Holding in the same frame. Say the left wall reaches Holding at frame 100 and the right at frame 130: today the left one keeps playing its rise loop for thirty frames while standing still. It should go quiet at frame 100 and the right one at frame 130, with the move to HoldingWalls still at frame 130.

The same-frame requirement has another effect. If the left wall holds and then leaves Holding because it is being broken, while remaining active, the manager waits for it to vanish before the right wall alone can satisfy a branch. Once a wall has risen, its rise is over, and what happens to it afterwards belongs to the holding step. So I want to record each wall's rise as finished once, instead of polling both for a coincidence.

I considered a helper that simply answers "is this wall settled?" each frame and stops the sound whenever the wall is Holding. That needs no extra field, but it would call AuSourceStopper on the finished wall every frame while the other is still rising. If the wall uses the same AudioSource for other sounds, those would be cut off. A list of the walls still rising avoids it: a wall leaves the list either when it holds, with one stop call, or when it goes inactive, with none needed. When the list is empty, the rise is over.

The list has to be filled where the walls are activated, which brings in the randomizer switch. Its cases 1 and 2 are identical, and the activate-then-loop pair is written out six times. Adding a registration call to each would make that worse. One RaiseWallM that activates, starts the loop and registers is enough, and the choice reduces to whether both walls rise: the left goes up if both do or EnemyLeft is set, the right if both do or EnemyLeft is not set. Result 0 still gives two walls, and results 1 and 2 still give one wall on the same side as before, so the odds don't move. The randomizer is still called once with the same arguments.

Because the manager is pooled, the list must be emptied at the start of every attack. An attack can leave the rising state with entries still in it, for instance when the check recycles the manager before RisingWallsM has removed a broken wall. Clearing in StartItM just before raising covers that however the previous attack ended. Removing entries while walking the list means going backwards by index, and the order between the two walls carries no meaning.

In the holding step, both walls currently receive MakePrePushingM, even one that was never raised or has already been broken. With only the left wall up, the right script gets the call on an inactive object. The push should go only to walls that are active. I deliberately don't require Holding there: if DuroWallScr has some other standing state, a stricter test could leave such a wall unpushed, and the manager would wait on it. An active wall that is partway through breaking therefore still receives the call, as it does now.

DuroWallScr reaches back to its parent manager for Sounds[1].Clip, so the public Sounds list and its indices have to stay as they are. The rise loop keeps using Sounds[0], and the Staters enum and CurrState need no new values. Everything I add is private to the class, including the list and the bool result of the check.

A few mixed cases are worth walking through. Two walls rise and the left is broken early: it drops off the list, the right carries on, and the state becomes HoldingWalls when the right holds. Two walls rise, the left holds and is then broken while the right is still rising: the left is already off the list, and the right decides alone. Two walls rise and both are broken in the same frame: the check runs before RisingWallsM, so the attack ends without passing through HoldingWalls.

A play mode test should pin down the lone wall going inactive during the rise, asserting that Charging is false and the manager is recycled. A second should let two walls hold at different times and assert that each source stops on its own wall's frame. A third should push with one wall active and confirm the inactive one receives no MakePrePushingM. It is also worth reusing the manager after an attack that ended mid-rise, to confirm no wall from the earlier attack is still being waited for.

@@ -25,6 +25,9 @@
 
     public GameObject RightWall;
     DuroWallScr RightWallScr;
+
+    // Walls of the current attack that have neither reached Holding nor been broken yet.
+    List<DuroWallScr> StillRising = new List<DuroWallScr>();
 
     public enum Staters {RisingWalls, HoldingWalls, PushingWalls, Done}
     public Staters CurrState;
@@ -59,39 +62,28 @@
         LeftWall.transform.position = new Vector3(PlayerVector.x - Values[3].ParamValue, PlayerVector.y - Values[4].ParamValue, PlayerVector.z);
         RightWall.transform.position = new Vector3(PlayerVector.x + Values[3].ParamValue, PlayerVector.y - Values[4].ParamValue, PlayerVector.z);
 
-        // Result 0 raises both walls with the looping rise sound. Results 1 and 2 both raise only
-        // one wall: the left one when EnemyLeft is set, the right one otherwise.
-        switch (Trackingtong.RandomizerMethod(3, 0, 12000, 0)) {
-            case 0:
-                LeftWall.SetActive(true);
-                RightWall.SetActive(true);
+        // Result 0 raises both walls. Results 1 and 2 both raise only one wall: the left one when
+        // EnemyLeft is set, the right one otherwise.
+        bool BothWalls = Trackingtong.RandomizerMethod(3, 0, 12000, 0) == 0;
 
-                Trackingtong.PlayLoopedOnSpecific(LeftWall.GetComponent<AudioSource>(), Sounds[0].Clip);
-                Trackingtong.PlayLoopedOnSpecific(RightWall.GetComponent<AudioSource>(), Sounds[0].Clip);
-            break;
-
-            case 1:
-                if(Explorer.EnemyLeft) {
-                    LeftWall.SetActive(true);
-                    Trackingtong.PlayLoopedOnSpecific(LeftWall.GetComponent<AudioSource>(), Sounds[0].Clip);
-                } else {
-                    RightWall.SetActive(true);
-                    Trackingtong.PlayLoopedOnSpecific(RightWall.GetComponent<AudioSource>(), Sounds[0].Clip);
-                }
-            break;
-
-            case 2:
-                if (Explorer.EnemyLeft) {
-                    LeftWall.SetActive(true);
-                    Trackingtong.PlayLoopedOnSpecific(LeftWall.GetComponent<AudioSource>(), Sounds[0].Clip);
-                } else {
-                    RightWall.SetActive(true);
-                    Trackingtong.PlayLoopedOnSpecific(RightWall.GetComponent<AudioSource>(), Sounds[0].Clip);
-                }
-            break;
+        StillRising.Clear();
+        if (BothWalls || Explorer.EnemyLeft) {
+            RaiseWallM(LeftWall, LeftWallScr);
+        }
+        if (BothWalls || !Explorer.EnemyLeft) {
+            RaiseWallM(RightWall, RightWallScr);
         }
 
         CurrState = Staters.RisingWalls;
+    }
+
+    /// <summary>
+    /// Activates one wall with the looping rise sound and tracks it until its rise is over.
+    /// </summary>
+    void RaiseWallM(GameObject Wall, DuroWallScr WallScr) {
+        Wall.SetActive(true);
+        Trackingtong.PlayLoopedOnSpecific(Wall.GetComponent<AudioSource>(), Sounds[0].Clip);
+        StillRising.Add(WallScr);
     }
 
 
@@ -102,12 +94,15 @@
 
         switch (CurrState) {
             case Staters.RisingWalls:
-                RisingWallsM();
+                if (!DetectIfDestoyedWallsM()) {
+                    RisingWallsM();
+                }
             break;
 
             case Staters.HoldingWalls:
-                DetectIfDestoyedWallsM();
-                WallsHoldingM();
+                if (!DetectIfDestoyedWallsM()) {
+                    WallsHoldingM();
+                }
             break;
 
             case Staters.PushingWalls:
@@ -126,17 +121,20 @@
     }
 
     /// <summary>
-    /// Both walls being inactive while holding means the player broke them, so the enemy's Charging
-    /// flag is cleared before recycling.
+    /// Both walls being inactive while rising or holding means the player broke them, so the
+    /// enemy's Charging flag is cleared before recycling. Returns true when the attack ended here.
     /// </summary>
-    void DetectIfDestoyedWallsM() {
+    bool DetectIfDestoyedWallsM() {
         if(LeftWall.activeInHierarchy == false && RightWall.activeInHierarchy == false) {
             if (EnemScr.Charging) {
                 EnemScr.Charging = false;
             }
 
             ObjectPool.Recycle(transform);
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
@@ -150,41 +148,41 @@
     }
 
     /// <summary>
-    /// Both walls receive MakePrePushingM, including one that was never raised.
+    /// Only walls that are still active receive MakePrePushingM; one that was never raised or is
+    /// already broken is left alone.
     /// </summary>
     void WallsHoldingM() {
         if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondMoveOut && !EnemScr.Charging) {
-            LeftWallScr.MakePrePushingM();
-            RightWallScr.MakePrePushingM();
+            if (LeftWall.activeInHierarchy) {
+                LeftWallScr.MakePrePushingM();
+            }
+            if (RightWall.activeInHierarchy) {
+                RightWallScr.MakePrePushingM();
+            }
             CurrState = Staters.PushingWalls;
 
         }
     }
 
     /// <summary>
-    /// Moves on only when every active wall reports Holding, stopping the looping sound of each
-    /// raised wall; the branches cover left only, right only and both.
+    /// Each wall's looping sound stops once, when that wall reports Holding. Moves on when every
+    /// raised wall has either held or been broken.
     /// </summary>
     void RisingWallsM() {
-        if (LeftWall.activeInHierarchy == true && RightWall.activeInHierarchy == false) {
-            if (LeftWallScr.CurrState == DuroWallScr.Staters.Holding) {
-                Trackingtong.AuSourceStopper(LeftWall.GetComponent<AudioSource>());
+        // Backwards, because finished walls are removed on the way.
+        for (int i = StillRising.Count - 1; i >= 0; i--) {
+            DuroWallScr WallScr = StillRising[i];
 
-                CurrState = Staters.HoldingWalls;
+            if (WallScr.gameObject.activeInHierarchy == false) {
+                StillRising.RemoveAt(i);
+            } else if (WallScr.CurrState == DuroWallScr.Staters.Holding) {
+                Trackingtong.AuSourceStopper(WallScr.GetComponent<AudioSource>());
+                StillRising.RemoveAt(i);
             }
-        }else if (LeftWall.activeInHierarchy == false && RightWall.activeInHierarchy == true) {
-            if (RightWallScr.CurrState == DuroWallScr.Staters.Holding) {
-                Trackingtong.AuSourceStopper(RightWall.GetComponent<AudioSource>());
+        }
 
-                CurrState = Staters.HoldingWalls;
-            }
-        } else if(LeftWall.activeInHierarchy == true && RightWall.activeInHierarchy == true) {
-            if (LeftWallScr.CurrState == DuroWallScr.Staters.Holding && RightWallScr.CurrState == DuroWallScr.Staters.Holding) {
-                Trackingtong.AuSourceStopper(LeftWall.GetComponent<AudioSource>());
-                Trackingtong.AuSourceStopper(RightWall.GetComponent<AudioSource>());
-
-                CurrState = Staters.HoldingWalls;
-            } 
+        if (StillRising.Count == 0) {
+            CurrState = Staters.HoldingWalls;
         }
     }
 }
